Building a `Promotion` always pays for a list of band snapshots, even when nobody looks at them. Code that loads many promotions only for their dates, salaries or placement codes creates one empty list per row and then throws it away. We want a promotion whose snapshots are never touched to cost no list at all. Nothing else may change for callers: a new promotion still reads as having an empty, non-null collection, repeated and concurrent reads still give the same list, and whatever is assigned, null included, still reads back as assigned.

`SalaryDetailOlds` is an auto-property with an initialiser, `new List<SalaryDetailOld>()`. An initialiser runs as part of construction, so every `Promotion` allocates a list before any of its other values are set. The rest of what I am looking at is plain properties with no work behind them, which makes this the one avoidable cost of creating the object.

The path that matters is bulk creation. A promotion is a table row, so a history or report query probably builds hundreds of them and reads only scalar values. The snapshots matter mostly when one particular promotion is saved or opened. I know the program also selects old or new salary, section, level and so on directly from the entity, and none of those reads needs the collection. The saving per object is small, but it repeats on every row and is pure garbage collector load.

Take a query that yields 500 promotions and never reads their snapshots. Under the present code that is 500 `List<SalaryDetailOld>` objects. An empty list takes 32 bytes on a 64-bit runtime, because its empty inner array is shared, so that comes to 16,000 bytes allocated for nothing. With creation delayed until the first read, the same query allocates no lists. If one of those rows is then opened and its snapshots read, exactly one list appears.

Simply dropping the initialiser would be cheaper still, but a fresh promotion would then return null. The property's comment promises that there is no null collection, and callers that add to it right after `new Promotion()` would fail. A shared static empty collection does not work either: if it is mutable, one promotion's snapshots leak into another, and if it is read-only, `Add` throws. Creating the real list on first read keeps the promise without either problem.

The usual one-line form, `??=` in the getter, has a subtle flaw here. Today, assigning null to `SalaryDetailOlds` and reading it back gives null, and code that detaches children before a save may rely on that. With `??=`, the null would turn into an empty list. So I keep a flag, `_bandSnapshotsAssigned`, that the setter raises. For a fresh object the field is null and the flag is false, so the getter creates a list. After `SalaryDetailOlds = null` the field is null and the flag is true, so the getter returns null, as it does now.

There is also a threading difference to deal with. At present, reading the property never writes, so two threads reading the same promotion get the same list. A naive first read writes the field, and two threads arriving together could each walk away with a different list, one of which is lost. Publishing through `Interlocked.CompareExchange` closes that gap: the first list stored wins, and the loser returns the winner's list. The interlocked operation only happens on the creating read. Later reads are a null check and a return, and I keep the creation in a separate private method so the getter stays small.

The field name needs some thought. The virtual navigations suggest that an object-relational mapper fills this class, probably Entity Framework Core, which looks for backing fields by naming convention. If it found `_salaryDetailOlds`, it would go straight to the field, see null and probably create a collection type of its own choosing instead of the `List` that is there today. Calling the field `_bandSnapshots` avoids the match, so the mapper goes through the property and still receives a `List`. That reason is invisible from the code alone, so it belongs in a comment beside the field. The mapping configuration should still be checked for any explicit field access on this navigation.

This also bounds the gain. If change tracking reads the navigation through the property, a tracked promotion gets its list at that moment and costs what it costs today. Reads without tracking benefit fully. The new flag adds one byte of state, which probably fits into padding the object already has, and the list reference itself was already stored behind the auto-property.

The property keeps its name, its type, its `virtual` modifier and both public accessors, so object initialisers, overrides and mapping code compile unchanged. Two comments have to move with the behaviour. The property summary says the value starts as an empty list, which is no longer literally true of the object, only of what a read returns. The header should also say that the snapshots are the one member with logic behind it.

A test should pin down what callers observe. A new promotion returns a non-null collection with a count of 0, and two reads return the same reference. An item added through one read is present on the next. Assigning a list returns that very instance, and assigning null returns null, both on a fresh promotion and after a first read has already created a list. Allocation itself is better confirmed with a memory benchmark than with a unit assertion, since reading the property to inspect it is exactly what creates the list.

@@ -3,8 +3,11 @@
  * and after values for salary, guest, section, position, level, location, project and grade,
  * approval flags, and a collection of SalaryDetailOld snapshots. Old and New values are plain
  * properties, so setting one side never changes the other, and the navigations sit beside the raw
- * codes without this class keeping them in step.
+ * codes without this class keeping them in step. The snapshots are the one member with logic behind
+ * it: their list is allocated on first read, because most promotions are loaded only for their
+ * plain values.
  */
+using System.Threading;
 using SharedKernel.Global.Entities;
 
 namespace DAL.HR.Entities;
@@ -15,6 +18,18 @@
 /// </summary>
 public class Promotion
 {
+    /// <summary>
+    /// Holds the value of SalaryDetailOlds, null until the first read or assignment. It is not
+    /// named after the property on purpose: a mapper that finds backing fields by name would read
+    /// the null here and could build a collection of another type.
+    /// </summary>
+    private ICollection<SalaryDetailOld> _bandSnapshots;
+    /// <summary>
+    /// True once SalaryDetailOlds has been assigned, so an assigned null is told apart from a list
+    /// that was never needed.
+    /// </summary>
+    private bool _bandSnapshotsAssigned;
+
     public int PromotionCode { get; set; }
     public double Serial { get; set; }
     public int? EmployeeCode { get; set; }
@@ -90,10 +105,28 @@
     public Audit Audit { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so a newly built promotion has no band snapshots and no null
-    /// collection.
+    /// Reads as an empty list at first, so a newly built promotion has no band snapshots and no
+    /// null collection. The list is allocated by the first read, and later reads return the same
+    /// one. An assigned value is returned as it is, null included.
     /// </summary>
-    public virtual ICollection<SalaryDetailOld> SalaryDetailOlds { get; set; } = new List<SalaryDetailOld>();
+    public virtual ICollection<SalaryDetailOld> SalaryDetailOlds
+    {
+        get
+        {
+            var snapshots = _bandSnapshots;
+            if (snapshots != null || _bandSnapshotsAssigned)
+            {
+                return snapshots;
+            }
+
+            return CreateBandSnapshots();
+        }
+        set
+        {
+            _bandSnapshots = value;
+            _bandSnapshotsAssigned = true;
+        }
+    }
     public virtual Employee EmployeeCodeNavigation { get; set; }
     public virtual Location OldLocationCodeNavigation { get; set; }
     public virtual Location NewLocationCodeNavigation { get; set; }
@@ -105,4 +138,14 @@
     public virtual Level NewLevelCodeNavigation { get; set; }
     public virtual EmployeeGrade OldEmployeeGradeCodeNavigation { get; set; }
     public virtual EmployeeGrade NewEmployeeGradeCodeNavigation { get; set; }
+
+    /// <summary>
+    /// Allocates the snapshot list on the first read. When several threads read at once, the first
+    /// list stored wins and all of them get that one.
+    /// </summary>
+    private ICollection<SalaryDetailOld> CreateBandSnapshots()
+    {
+        var created = new List<SalaryDetailOld>();
+        return Interlocked.CompareExchange(ref _bandSnapshots, created, null) ?? created;
+    }
 }
